RecuperarFoto, AtualizarFoto and dependentePinSS only ever work on the dependent recorded in the session. BuscaDependente can already be asked for a particular dependent by id, so a screen can load one family member's record but cannot read or replace that member's photo, or fetch their PinSS data.

Let a caller say which dependent these three requests are about, by passing the id. Calls that give no id must keep targeting the logged-in dependent, with the same routes, the same fields and the same failures as today. An id that is passed must be sent exactly as given.

The three requests I am looking at build their target in the same way. RecuperarFoto and AtualizarFoto put BaseApp.usuarioLogado.codigoDependente in the idDependente field of the posted object, and dependentePinSS puts the same value in the idDependente query parameter. None of them takes an id, so the session alone decides whose photo or whose PinSS record is involved. That works for a dependent looking at their own data, and for nothing else.

The class has already met this need once. The summary on BuscaDependente says that its overload is the same request with the id passed in, and EditarDependenteViewModel uses that form with dependente.id. A screen like that holds the record of a chosen dependent, yet has no way to ask for the matching photo. The only workaround would be to overwrite codigoDependente in the session for the duration of the call, which would affect everything else that reads it.

Some values make the gap concrete. Say the session holds codigoDependente 12 and the screen is showing dependent 34. Today RecuperarFoto() posts idDependente 12 to /recuperarfoto, and no argument can turn that into 34. With the new form, RecuperarFoto() still posts 12, while RecuperarFoto(34) posts 34 to the same route with the same token. For dependentePinSS the path ends in idDependente=12 today; it keeps that ending when called without an argument and ends in idDependente=34 when given 34.

For the public surface I follow the BuscaDependente convention: an overload taking an int next to each existing method. An optional nullable parameter would be shorter, but it would let a caller hand over a missing id and silently get the logged-in dependent instead. With AtualizarFoto that would mean replacing the wrong person's photo. A plain int makes the choice explicit, and keeping the existing signatures means that PinssMenuViewModel and PinssInformacoesViewModel, which call dependentePinSS without arguments, need no attention.

I do not want to copy three request bodies to get there. Each pair of public methods therefore goes through one private async method that takes an int?, where null means that no id was given. That nullable stays inside the class, so the ambiguity I just rejected never reaches a caller. The fallback itself lives in a single small method, IdSolicitado, so the three requests cannot drift apart on what a missing id means.

Where the fallback is evaluated matters. A tempting shortcut is for the parameterless method to read codigoDependente and pass it to the int overload. In the photo methods that read currently happens inside the try block, and the header comment says that lookups rethrow errors as plain exceptions. Reading the session before entering the try would let a missing usuarioLogado surface differently. By passing null down and resolving it while the request object is being built, the read stays inside the try, after the token, just as it is now. The public methods merely return the task of an async method, so failures still arrive through the awaited task.

IdSolicitado returns object instead of int on purpose. The declared type of codigoDependente is settled elsewhere; it is probably an int or a nullable int, and I do not want to force a conversion that changes what goes out when it is empty. Casting the nullable argument to object gives either the boxed id or null, and the coalescing operator then takes the session value unchanged. The serializer should write a boxed 12 as the number 12, exactly as before, and interpolation into the query string gives the same text.

An id of 0 deserves a word. It is a value, not an absence, so RecuperarFoto(0) sends 0 and leaves the verdict to the server. Treating 0 or a negative number as a request for the logged-in dependent would bring the silent substitution back. Whether the server accepts a given dependent for the current token is its own decision, and it still has to be checked that the photo and PinSS endpoints honour ids other than the session's.

The base address is deliberately left alone. These methods use httpRequisicao as it stands, which the header describes, and the new overloads inherit that. Rebuilding the field only when an id is passed would send the two forms to different places, which is worse than the present arrangement. Two comments do need to move with the behaviour: the one in AtualizarFoto that speaks of the logged-in dependent id, and the header, which should say when the session id applies.

A test should capture the outgoing request with a session id of 12 and call each method both ways, expecting 12 without an argument and 34 with one, on unchanged routes. AtualizarFoto should also be checked for carrying fotoBase64 untouched alongside the chosen id. An explicit 0 should go out as 0, and codigoDependente in the session should still be 12 after every call, since the chosen id belongs to one request only.

@@ -5,7 +5,8 @@
  * httpRequisicao field is shared state: most methods rebuild it on the webApiV2 preference, but
  * the photo and PinSS methods use it as it stands, so their base address is whatever was last
  * assigned. Lookups rethrow errors as plain exceptions, while IncluirDependente and
- * EditarDependente fold failures into an HttpRetorno.
+ * EditarDependente fold failures into an HttpRetorno. The photo methods and dependentePinSS act
+ * on the logged-in dependent unless the caller passes the id of another one.
  */
 using System;
 using IxvoZa.Core.Http;
@@ -21,6 +22,15 @@
     public class APIDependente : APIBase
     {
         /// <summary>
+        /// Id to send in a request: the one given by the caller, including 0, or the logged-in
+        /// user's codigoDependente when none was given.
+        /// </summary>
+        private object IdSolicitado(int? idDependente)
+        {
+            return (object)idDependente ?? BaseApp.usuarioLogado.codigoDependente;
+        }
+
+        /// <summary>
         /// Fetches the dependent identified by the logged-in user's codigoDependente; the overload
         /// below is the same request with the id passed in.
         /// </summary>
@@ -150,12 +160,25 @@
         /// base address that field holds at call time, for example the webApiV2 address after an
         /// earlier BuscaDependente on the same instance.
         /// </summary>
-        public async Task<string> RecuperarFoto()
+        public Task<string> RecuperarFoto()
+        {
+            return RecuperarFotoDe(null);
+        }
+
+        /// <summary>
+        /// Same request as the parameterless overload, but for the dependent chosen by the caller.
+        /// </summary>
+        public Task<string> RecuperarFoto(int idDependente)
+        {
+            return RecuperarFotoDe(idDependente);
+        }
+
+        private async Task<string> RecuperarFotoDe(int? idDependente)
         {
             try
             {
                 var resp = await httpRequisicao.post("/recuperarfoto", "application/json",
-                new { token = BaseApp.usuarioLogado.tokenSessao, idDependente = BaseApp.usuarioLogado.codigoDependente });
+                new { token = BaseApp.usuarioLogado.tokenSessao, idDependente = IdSolicitado(idDependente) });
 
                 var resultado = JsonConvert.DeserializeObject<ApiRetorno>(resp.conteudo);
 
@@ -180,14 +203,27 @@
             }
         }
 
-        public async Task<string> AtualizarFoto(string fotoBase64)
+        public Task<string> AtualizarFoto(string fotoBase64)
+        {
+            return AtualizarFotoDe(null, fotoBase64);
+        }
+
+        /// <summary>
+        /// Replaces the photo of the dependent chosen by the caller instead of the logged-in one.
+        /// </summary>
+        public Task<string> AtualizarFoto(string fotoBase64, int idDependente)
+        {
+            return AtualizarFotoDe(idDependente, fotoBase64);
+        }
+
+        private async Task<string> AtualizarFotoDe(int? idDependente, string fotoBase64)
         {
             try
             {
                 // Sends the photo as a base64 string along with the session token and the
-                // logged-in dependent id, on the same reused field as RecuperarFoto.
+                // requested dependent id, on the same reused field as RecuperarFoto.
                 var resp = await httpRequisicao.post("/atualizarfoto", "application/json",
-                new { token = BaseApp.usuarioLogado.tokenSessao, idDependente = BaseApp.usuarioLogado.codigoDependente, fotoBase64 = fotoBase64 });
+                new { token = BaseApp.usuarioLogado.tokenSessao, idDependente = IdSolicitado(idDependente), fotoBase64 = fotoBase64 });
                
                 var resultado = JsonConvert.DeserializeObject<ApiRetorno>(resp.conteudo);
 
@@ -275,9 +311,22 @@
         /// Counterpart of portalPinSS for the logged-in dependent, deserializing conteudo as a
         /// Dependente.
         /// </summary>
-        public async Task<Dependente> dependentePinSS()
-        {
-            var resp = await httpRequisicao.post($"/dependenteBusca?token={BaseApp.usuarioLogado.tokenSessao}&idDependente={BaseApp.usuarioLogado.codigoDependente}");
+        public Task<Dependente> dependentePinSS()
+        {
+            return BuscaPinSS(null);
+        }
+
+        /// <summary>
+        /// Same request as the parameterless overload, but for the dependent chosen by the caller.
+        /// </summary>
+        public Task<Dependente> dependentePinSS(int idDependente)
+        {
+            return BuscaPinSS(idDependente);
+        }
+
+        private async Task<Dependente> BuscaPinSS(int? idDependente)
+        {
+            var resp = await httpRequisicao.post($"/dependenteBusca?token={BaseApp.usuarioLogado.tokenSessao}&idDependente={IdSolicitado(idDependente)}");
             ApiRetorno resultado = JsonConvert.DeserializeObject<ApiRetorno>(resp.conteudo);
             if (resultado.verdadeiro)
             {
